The punch drone's shock is aimed once, at the moment it switches on, and keeps that direction until it switches off. A player who moves meanwhile leaves the muzzle and its particles pointing at empty space.

Make the shock keep turning toward the player while it is on, including particles already on screen. The turn rate should be limited and adjustable per drone in the inspector, with 90 degrees per second as the default and zero keeping today's fixed aim. Following must end when the shock ends or the drone starts dying, and must not carry over into a later enable.

ActiveShock does all of the aiming today. It takes the unit vector from the muzzle to the player, derives one angle from it, writes that angle to the muzzle's eulerAngles, writes a related angle to the cached particle module's startRotation, and then activates the muzzle object. DeActiveShock only switches the object off. Nothing between those two calls looks at the player again, so the aim is a snapshot taken at activation.

Take a player at offset (1, 1) from the muzzle. Vector2.Angle gives 45, so _t is 225, the muzzle gets a Z rotation of 225 and the particle start rotation is -225 degrees. If the player drops to offset (1, -1) while the shock is on, the present lines still hold 225 and -225. A shock switched on at that moment would instead get -225 and 225. That gap is what I want to close over time.

The existing formula is worth keeping exactly as it is. It ties the muzzle angle to the sign of y and the particle angle to the sign of x as well, and the artwork was probably tuned around it. I therefore move it into AimShock, which takes a direction, and let both activation and following go through it. Once the aim has caught up, it holds the same values a fresh activation would give for that player position, and there is no second aiming rule to keep in step.

For the state between frames I store the aimed direction rather than the muzzle angle. The muzzle angle jumps between about 180 and about -180 when y changes sign, although both describe the same orientation, so interpolating it directly invites a needless spin. With a direction I can ask Vector2.SignedAngle for the shortest turn to the player, limit that to the turn speed times Time.deltaTime, and rotate the stored vector by the result. When the remaining angle fits in the step, I use the player direction itself, so rounding does not build up.

With the default of 90 degrees per second, the example plays out like this. The direction starts at 45 degrees and the target is at -45. After half a second the aim is roughly horizontal, with the muzzle at about 180 in magnitude. After a full second it reaches the target, with the muzzle at -225 and the particle angle at 225. A limited rate matters for play: an instant lock would make the shock impossible to outrun, while a slow turn still rewards movement.

Changing startRotation alone is not enough. It applies to particles as they are emitted, so anything already alive keeps its old rotation. If the effect emits one burst, the visible shock would not turn at all. I therefore also turn the live particles. I add the change in particle angle to each one instead of assigning an absolute value, because that preserves any offset a particle has gained from its own rotation over its lifetime. Particle.rotation is in degrees while startRotation is in radians, so I keep the stored particle angle in degrees and convert only when writing the module.

The sign of x has a consequence I accept deliberately. When the aim crosses the vertical, the particle angle changes sign, from about -270 to about 270 above the muzzle, which amounts to half a turn on screen. The current rule already gives those two values to shocks started on either side of the vertical, so following simply passes from one to the other. Whether that looks right as a continuous movement depends on the sprite and on how the drone is mirrored, and it still has to be checked in the scene. I take the sign from the aimed direction, not from the player's side, so the muzzle and particles always agree while the aim is lagging.

For the per-frame call, the one-time setup step removes itself from funcsRunUpdate through TransferFuncsForUpdate. I could leave that dispatcher registered forever and test a flag, but then every idle drone would pay for a call that does nothing. Registering TrackShockAim on the same funcsRunUpdate only while a shock is on fits the existing habit of registering and removing work there. StartShockTracking removes any earlier registration first, so two activations in a row cannot double the turn speed.

A turn speed of zero needs its own handling. If TrackShockAim ran with a zero step, SignedAngle could report zero for a tiny movement and the aim would creep after a slow player. So I do not register it at all unless the speed is above zero, which gives exactly the fixed aim of today. The Range attribute keeps negative values out of the inspector.

There is also the player standing exactly on the muzzle. The normalized vector is then zero, and today's formula yields 180 for the muzzle and -180 for the particles. Aiming along Vector2.right gives the same two numbers, so activation can substitute it without changing the outcome, and the stored direction stays usable for the next turn. During following, a zero vector simply holds the current aim for that frame.

Stopping needs more than DeActiveShock. The pattern that owns the shock may be interrupted by death and may never call it, so PlayDeathAnim also ends the following; a dying drone should not keep swinging its shock after the player. I leave the visibility of the muzzle object alone there, since whoever interrupts the attack probably handles that. TransferFuncsForEnable ends it too, which covers a drone that was disabled in the middle of a shock and is used again later. Removing a handler that is not registered is harmless, so these calls need no condition.

The particle buffer is allocated on demand and grows to the current particleCount. Sizing it from the system's maximum would be simpler, but that maximum can be far above what a muzzle effect uses, and every drone would carry the memory. Once it has grown to the largest count seen, later frames allocate nothing.

The drone is registered elsewhere by this class's type, so the class name and the way it attaches stay as they are. The delegates handed to the hit pattern keep their names and signatures too. The new setting has an initializer, so prefabs saved without it should pick up 90. If the shock's damage area hangs under the muzzle object, it will now turn as well, which is probably what a player expects from the visuals but should be confirmed when the number is tuned.

A play mode test should pin the activation values first: offset (1, 1) must still give 225 and -225 degrees, and a zero offset 180 and -180. Then it should move the player to (1, -1) and check that the turn in one frame never exceeds the configured rate and that the aim settles at the same values as a fresh activation there. Further cases are a speed of zero leaving the aim untouched, two activations turning no faster than one, live particles changing by the same angle as the start rotation, and no further turning after deactivation, death start or a new enable.

@@ -3,8 +3,10 @@
  * two-step setup saves the Animator's controller and caches the main module of the muzzle effect's
  * particle system. It gives the type-1 hit pattern a toggle for the alarm effect object, and the
  * type-2 pattern a muzzle getter and shock on/off calls. Activating the shock aims the muzzle
- * object and particle rotation toward the player. Death start, the death-clip check and the enable
- * restore are registered on the refCollector.
+ * object and particle rotation toward the player. While the shock is on, the aim keeps turning
+ * toward the player at a limited speed, until the shock is switched off, death starts or the drone
+ * is enabled again. Death start, the death-clip check and the enable restore are registered on the
+ * refCollector.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
     private GameObject muzzleObjForAtck;
     [SerializeField]
     private GameObject muzzleEfcObjForAtck;
+    [SerializeField, Range(0f, 360f)]
+    [Tooltip("Degrees per second the active shock turns toward the player. 0 keeps the aim fixed.")]
+    private float shockTurnSpeed = 90f;
     #endregion
     #region COMMON SETTINGS
     private RuntimeAnimatorController runtimeAnimator;
@@ -36,6 +41,13 @@
     /// copy later still changes the particle system on muzzleEfcObjForAtck.
     /// </summary>
     private ParticleSystem.MainModule module;
+    private ParticleSystem muzzleParticle;
+    // Buffer for turning live particles. It grows to the largest particle count seen.
+    private ParticleSystem.Particle[] shockParticles = new ParticleSystem.Particle[0];
+    // Direction the shock is aimed at now. It may lag behind the player.
+    private Vector2 shockDirection = Vector2.right;
+    // Particle rotation that belongs to shockDirection, in degrees.
+    private float shockParticleAngle;
     private UnionFactorRead.UnionDelegateVoid[] funcsTransferToCtrlr = new UnionFactorRead.UnionDelegateVoid[2];
     private int curIndex;
     const string PARAMETER_BOOLTYPE_01 = "readyForDeath";
@@ -61,7 +73,8 @@
         mobAnimator = transform.GetComponent<Animator>();
         mobController = transform.parent.GetComponent<MonsterController>();
         refInforms = transform.parent.GetComponent<MonsterController>().refCollector;
-        module = muzzleEfcObjForAtck.GetComponent<ParticleSystem>().main;
+        muzzleParticle = muzzleEfcObjForAtck.GetComponent<ParticleSystem>();
+        module = muzzleParticle.main;
         runtimeAnimator = mobAnimator.runtimeAnimatorController;
 
         for (int _ = 0; _ < mobController.mobActions.Length; _++)
@@ -91,11 +104,35 @@
     {
         mobController.refCollector.funcsRunUpdate -= TransferFuncsCombined;
     }
+    /// <summary>
+    /// Registered on funcsRunUpdate only while the shock is on. Turns the aim toward the player by
+    /// at most shockTurnSpeed degrees per second, along the shorter way.
+    /// </summary>
+    private void TrackShockAim()
+    {
+        var _target = GetDirectionToPlayer();
+        // The player is exactly on the muzzle, so there is no direction to turn to.
+        if (_target == Vector2.zero)
+            return;
+
+        var _maxStep = shockTurnSpeed * Time.deltaTime;
+        var _angle = Vector2.SignedAngle(shockDirection, _target);
+        var _prevParticleAngle = shockParticleAngle;
+
+        if (Mathf.Abs(_angle) <= _maxStep)
+            AimShock(_target);
+        else
+            AimShock(Quaternion.Euler(0, 0, _maxStep * Mathf.Sign(_angle)) * shockDirection);
+
+        TurnLiveParticles(shockParticleAngle - _prevParticleAngle);
+    }
     #endregion
 
     #region COMMON FUNCS TO USE SCRIPTS
     private void TransferFuncsForEnable()
     {
+        // The drone may have been disabled in the middle of a shock.
+        StopShockTracking();
         mobAnimator.runtimeAnimatorController = runtimeAnimator;
     }
     private bool IsLoopOverDeathClip()
@@ -115,6 +152,8 @@
     }
     private void PlayDeathAnim()
     {
+        // A dying drone no longer follows the player.
+        StopShockTracking();
         mobAnimator.SetBool(PARAMETER_BOOLTYPE_01, true);
     }
     private void StopDeathAnim()
@@ -125,21 +164,67 @@
     private void SetAlarmEffectObject(bool _set) => effectObj.SetActive(_set);
     private void ActiveShock()
     {
-        // Unit vector from the muzzle to the player. Vector2.Angle gives 0 to 180 degrees, so _t
-        // falls between 180 and 360. For example, a player straight above gives direction (0,1),
-        // angle 90 and _t 270.
-        var _ = (UnionFactorRead.getPlayerPosition - GetMuzzlePointForAtck()).normalized;
-        var _t = 180 + Vector2.Angle(_, Vector2.right);
+        var _direction = GetDirectionToPlayer();
+        // With the player exactly on the muzzle the direction is zero. Aiming right gives the same
+        // angles as a zero vector and leaves a usable direction to turn from.
+        if (_direction == Vector2.zero)
+            _direction = Vector2.right;
+        AimShock(_direction);
+        // Enabled only after both the aim and the particle rotation are set.
+        muzzleObjForAtck.SetActive(true);
+        StartShockTracking();
+    }
+    private void DeActiveShock()
+    {
+        StopShockTracking();
+        muzzleObjForAtck.SetActive(false);
+    }
+    // Unit vector from the muzzle to the player, or zero when both are at the same point.
+    private Vector2 GetDirectionToPlayer() => (UnionFactorRead.getPlayerPosition - GetMuzzlePointForAtck()).normalized;
+    private void AimShock(Vector2 _direction)
+    {
+        // Vector2.Angle gives 0 to 180 degrees, so _t falls between 180 and 360. For example, a
+        // player straight above gives direction (0,1), angle 90 and _t 270.
+        var _t = 180 + Vector2.Angle(_direction, Vector2.right);
         // The sign of y picks the rotation direction. Continuing the example, y > 0 gives a Z
         // rotation of 270.
-        muzzleObjForAtck.transform.eulerAngles = new Vector3(0, 0, _t * Mathf.Sign(_.y));
-        // Particle start rotation is in radians, and the sign of x also flips it. In the example,
-        // x = 0 and Mathf.Sign(0) returns 1, giving 270 * 1 * -1 = -270 degrees, about -4.71
-        // radians.
-        module.startRotation = _t * Mathf.Sign(_.y) * -Mathf.Sign(_.x) * Mathf.Deg2Rad;
-        // Enabled only after both the aim and the particle rotation are set.
-        muzzleObjForAtck.SetActive(true);
-    }
-    private void DeActiveShock() => muzzleObjForAtck.SetActive(false);
+        var _muzzleAngle = _t * Mathf.Sign(_direction.y);
+        muzzleObjForAtck.transform.eulerAngles = new Vector3(0, 0, _muzzleAngle);
+        // The sign of x also flips the particle rotation. In the example, x = 0 and Mathf.Sign(0)
+        // returns 1, giving 270 * -1 = -270 degrees. Start rotation is in radians, about -4.71.
+        shockParticleAngle = _muzzleAngle * -Mathf.Sign(_direction.x);
+        module.startRotation = shockParticleAngle * Mathf.Deg2Rad;
+        shockDirection = _direction;
+    }
+    private void StartShockTracking()
+    {
+        // Removed first, so activating twice never registers the tracking twice.
+        StopShockTracking();
+        if (shockTurnSpeed > 0f)
+            mobController.refCollector.funcsRunUpdate += TrackShockAim;
+    }
+    private void StopShockTracking()
+    {
+        mobController.refCollector.funcsRunUpdate -= TrackShockAim;
+    }
+    /// <summary>
+    /// startRotation reaches only newly emitted particles, so the ones already alive are turned
+    /// here by the same change. Particle.rotation is in degrees.
+    /// </summary>
+    private void TurnLiveParticles(float _delta)
+    {
+        var _count = muzzleParticle.particleCount;
+        if (_count == 0 || _delta == 0f)
+            return;
+        if (shockParticles.Length < _count)
+            shockParticles = new ParticleSystem.Particle[_count];
+
+        _count = muzzleParticle.GetParticles(shockParticles);
+        for (int _ = 0; _ < _count; _++)
+        {
+            shockParticles[_].rotation += _delta;
+        }
+        muzzleParticle.SetParticles(shockParticles, _count);
+    }
     #endregion
 }
